An address-book record can only hand back its separate fields. Every page that wants to show a recipient's full name, print a shipping label or list a member's addresses has to trim and join those fields itself, and blank middle names, states or multi-line streets make that easy to get wrong. The record should supply this text itself: full name, street lines, city line, contact lines, a complete label, and a one-line description that can be kept to a given length. It should also say which parts a usable label still lacks. Stored values and existing properties must behave exactly as today.

The class today is pure storage. Its header comment says that no member validates, trims or derives anything, and the getters around the places I touch confirm it: LastName returns _strLastName, Address returns _strAddress, Zip returns _strZip, each exactly as assigned. Nothing combines two of them, although a name or a postal line only means something when several fields are put together.

The cost lands on whoever reads the record. I know that the address-book, shipping and order-confirmation pages call Trim on individual values such as FirstName, City and State before using them. Any page that wants a full name or a label probably has to repeat that work and choose its own separators, and two pages can easily choose differently.

A small example shows the trap. Take FirstName "Jane", MiddleName null and LastName "Doe ". The present getters return just those three values, so joining them with single spaces by hand gives "Jane  Doe " with a doubled space and a trailing one. GetFullName skips the blank middle part and trims the rest, giving "Jane Doe". A record with no name at all gives an empty string, not a couple of stray spaces.

The rule behind every new method is the same: a part with no text takes no room and brings no separator. I put that in two private helpers. CleanText turns null into an empty string and trims the ends, and AddText appends a value to a list only when something is left after cleaning. Everything else is a matter of which parts go in and what joins them, so the rule lives in one place.

The city line is where separators matter most. GetLocalityLine joins State and Zip with a space first, then joins City to that result with a comma. "Austin", "TX" and "78701" give "Austin, TX 78701". With a blank State, "Paris" and "75001" give "Paris, 75001", and with only a City there is no dangling comma. This is one fixed layout; some countries put the postal code first, and I accept that because the record has no layout information to choose by.

Address is a single string, but a street can run over more than one line. GetStreetLines splits on carriage return and line feed and drops blank pieces. "12 Main St\r\n\r\n Suite 4" splits into five pieces, three of them empty, and comes back as "12 Main St" and "Suite 4". Splitting on the two characters separately handles Windows and Unix line ends alike, since the empty piece between a paired \r\n disappears with the other blanks.

Country needs care. Order confirmation passes Country through commonFunction.getCountry to work out the carriage, so the stored value is probably a key and not something to print on a parcel. The model should not reach into that lookup. GetLabelLines therefore takes the printed country name as an argument, and a domestic label can pass null or an empty string to leave that line out. I extend the comment on Country to say that the stored value is never printed.

The label itself is the name, the street lines, the city line and the country name, followed by phone and e-mail when the caller asks for them. I return a list of lines as the main form because a web page, a plain-text mail and a printed slip each separate lines in their own way. GetLabel is the plain-text convenience on top, joining with Environment.NewLine. The lines are plain text, so a page still encodes them for HTML as it does with any other value, and the method comment says so.

For a pick list a label is too tall, so GetSummary produces one line from the name, the streets and the city line. Jane Doe at 12 Main St, Austin, TX 78701 gives "Jane Doe, 12 Main St, Austin, TX 78701", which is 38 characters. With a limit of 30 it becomes "Jane Doe, 12 Main St, Austi...", exactly 30. With a limit of 24 the cut falls just after a comma, which is stripped too, so the result is "Jane Doe, 12 Main St..." at 23.

The limit has its own edges. Zero or a negative number means no limit, which avoids a separate method for the full text. A limit of three or less has no room for both text and dots, so the text is simply cut to that length; without that branch the substring length would go negative for one and two. The cut counts chars, so a character stored as a surrogate pair could be split at the boundary. For a short list entry I accept that.

A label can be assembled from almost nothing, so the caller also needs to know when it is not worth printing. GetMissingLabelParts returns property names in a fixed order. It reports FirstName and LastName together only when the whole name is blank, because one name is enough for a recipient, and then checks Address, City and Country. A new, untouched record returns all five. State, Zip and Phone are left out on purpose: not every country uses the first two, and a label still works without a phone number.

I considered making these read-only properties, which would read more naturally next to FirstName and LastName. Methods are safer here. Anything that binds to or serialises the public properties of the model would probably start to pick up the extra ones, and the derived text would then look like stored data. I also considered trimming in the setters, but that would change what callers read back today. As it stands, no setter or getter changes, and no new instance field is added, so Clone has nothing extra to copy.

The comments have to move with the code. The header's claim that nothing trims or derives is no longer true, so it now says that only the Get methods do so and that they store nothing. The note about null strings stays true for the properties and gains a sentence about how the Get methods read null. The note on Phone and Zip says that label text drops only the surrounding spaces, so leading zeros and inner punctuation still come through.

Tests should pin down the blank cases first: each name part missing in turn, State missing, City missing, and a fresh record giving empty text from GetSummary and no lines from GetLabelLines when the country name is null. Then the mixed line ends in Address, and the summary at limits of 0, 3, 24, 30 and 38 for the example above. One more check belongs there: after calling every new method, LastName "Doe " must still read back with its trailing space.

@@ -1,10 +1,14 @@
 /*
  * Holds one address-book record as thirteen private fields behind public read-write properties,
- * plus a Clone that copies the whole record. Each setter stores its value as given and each getter
- * returns it. No member validates, trims or derives anything, and no call order is required. Every
- * field is a value type or a string, so the shallow copy from Clone shares nothing that a caller
- * could change through the other instance.
+ * plus a Clone that copies the whole record and a group of Get methods that turn the record into
+ * text for a shipping label or a pick list. Each setter stores its value as given and each getter
+ * returns it. Only the Get methods trim, combine or check values; they read the fields at the
+ * moment of the call and store nothing, and no call order is required. Every field is a value type
+ * or a string, so the shallow copy from Clone shares nothing that a caller could change through
+ * the other instance.
  */
+using System.Collections.Generic;
+
 namespace Shop.Model
 {
     /// <summary>
@@ -26,8 +30,9 @@
         /// </summary>
         decimal _decGUIDCode;
         /// <summary>
-        /// String fields start as null and nothing here replaces null with an empty string, so
-        /// readers of any string property must allow for null.
+        /// String fields start as null and nothing here replaces a stored null with an empty
+        /// string, so readers of any string property must allow for null. The Get methods read
+        /// null as blank text.
         /// </summary>
         string _strMemberID;
         string _strCountry;
@@ -39,7 +44,8 @@
         string _strLastName;
         /// <summary>
         /// Phone and Zip are plain strings, so leading zeros and formatting characters survive
-        /// exactly as assigned; there is no parsing or length check.
+        /// exactly as assigned; there is no parsing or length check. Label text drops only the
+        /// spaces around them.
         /// </summary>
         string _strPhone;
         string _strZip;
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Country
+        /// Country, as stored. The label methods never print this value; they take the country
+        /// name to print from the caller.
         /// </summary>
         public string Country
         {
@@ -142,6 +149,20 @@
         }
 
         /// <summary>
+        /// Splits Address into the street lines to print, one entry per line that has text.
+        /// </summary>
+        /// <returns>trimmed street lines, empty when Address is blank</returns>
+        public List<string> GetStreetLines()
+        {
+            List<string> lstLines = new List<string>();
+            foreach (string strLine in CleanText(_strAddress).Split('\r', '\n'))
+            {
+                AddText(lstLines, strLine);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
         /// FirstName
         /// </summary>
         public string FirstName
@@ -187,6 +208,19 @@
         }
 
         /// <summary>
+        /// First, middle and last name with one space between them; blank parts are skipped.
+        /// </summary>
+        /// <returns>full name, or an empty string when all three are blank</returns>
+        public string GetFullName()
+        {
+            List<string> lstParts = new List<string>();
+            AddText(lstParts, _strFirstName);
+            AddText(lstParts, _strMiddleName);
+            AddText(lstParts, _strLastName);
+            return string.Join(" ", lstParts.ToArray());
+        }
+
+        /// <summary>
         /// Phone
         /// </summary>
         public string Phone
@@ -217,6 +251,23 @@
         }
 
         /// <summary>
+        /// City, State and Zip on one line, as in "Austin, TX 78701". A blank part is skipped
+        /// together with its separator.
+        /// </summary>
+        /// <returns>city line, or an empty string when all three are blank</returns>
+        public string GetLocalityLine()
+        {
+            List<string> lstRegion = new List<string>();
+            AddText(lstRegion, _strState);
+            AddText(lstRegion, _strZip);
+
+            List<string> lstParts = new List<string>();
+            AddText(lstParts, _strCity);
+            AddText(lstParts, string.Join(" ", lstRegion.ToArray()));
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>
         /// EMail
         /// </summary>
         public string EMail
@@ -232,6 +283,18 @@
         }
 
         /// <summary>
+        /// Phone and EMail, one entry each, in that order; a blank one is skipped.
+        /// </summary>
+        /// <returns>contact lines, empty when both are blank</returns>
+        public List<string> GetContactLines()
+        {
+            List<string> lstLines = new List<string>();
+            AddText(lstLines, _strPhone);
+            AddText(lstLines, _strEMail);
+            return lstLines;
+        }
+
+        /// <summary>
         /// IsDefault
         /// </summary>
         public bool IsDefault
@@ -244,6 +307,34 @@
             {
                 return _bIsDefault;
             }
+        }
+
+        /// <summary>
+        /// One-line description for a pick list: full name, street lines and city line, separated
+        /// by commas. Text that is too long is cut and ends in "...".
+        /// </summary>
+        /// <param name="p_iMaxLength">longest result allowed; zero or less means no limit</param>
+        /// <returns>plain text, empty when the record has nothing to show</returns>
+        public string GetSummary(int p_iMaxLength)
+        {
+            const string strMore = "...";
+
+            List<string> lstParts = new List<string>();
+            AddText(lstParts, GetFullName());
+            lstParts.AddRange(GetStreetLines());
+            AddText(lstParts, GetLocalityLine());
+
+            string strText = string.Join(", ", lstParts.ToArray());
+            if (p_iMaxLength <= 0 || strText.Length <= p_iMaxLength)
+            {
+                return strText;
+            }
+            if (p_iMaxLength <= strMore.Length)
+            {
+                // No room for both text and dots.
+                return strText.Substring(0, p_iMaxLength);
+            }
+            return strText.Substring(0, p_iMaxLength - strMore.Length).TrimEnd(' ', ',') + strMore;
         }
 
         /// <summary>
@@ -258,5 +349,84 @@
             // to AddressBook.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lines of a shipping label: full name, street lines, city line, country name and, on
+        /// request, the contact lines. Blank lines are left out. The lines are plain text, so a
+        /// web page has to HTML-encode them.
+        /// </summary>
+        /// <param name="p_strCountryName">country name to print; null or blank prints none</param>
+        /// <param name="p_bWithContact">true to add Phone and EMail at the end</param>
+        /// <returns>label lines from top to bottom</returns>
+        public List<string> GetLabelLines(string p_strCountryName, bool p_bWithContact)
+        {
+            List<string> lstLines = new List<string>();
+            AddText(lstLines, GetFullName());
+            lstLines.AddRange(GetStreetLines());
+            AddText(lstLines, GetLocalityLine());
+            AddText(lstLines, p_strCountryName);
+            if (p_bWithContact)
+            {
+                lstLines.AddRange(GetContactLines());
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// The lines of GetLabelLines as one plain text, separated by line breaks.
+        /// </summary>
+        public string GetLabel(string p_strCountryName, bool p_bWithContact)
+        {
+            return string.Join(System.Environment.NewLine, GetLabelLines(p_strCountryName, p_bWithContact).ToArray());
+        }
+
+        /// <summary>
+        /// Names of the properties that must be filled in before a label is usable. One of
+        /// FirstName, MiddleName and LastName is enough for the recipient. State, Zip and Phone
+        /// are never reported, because not every address has them.
+        /// </summary>
+        /// <returns>property names, empty when nothing is missing</returns>
+        public List<string> GetMissingLabelParts()
+        {
+            List<string> lstMissing = new List<string>();
+            if (GetFullName().Length == 0)
+            {
+                lstMissing.Add("FirstName");
+                lstMissing.Add("LastName");
+            }
+            if (CleanText(_strAddress).Length == 0)
+            {
+                lstMissing.Add("Address");
+            }
+            if (CleanText(_strCity).Length == 0)
+            {
+                lstMissing.Add("City");
+            }
+            if (CleanText(_strCountry).Length == 0)
+            {
+                lstMissing.Add("Country");
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Trimmed text, with null read as an empty string.
+        /// </summary>
+        static string CleanText(string p_strText)
+        {
+            return (p_strText != null) ? p_strText.Trim() : "";
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list unless it is blank.
+        /// </summary>
+        static void AddText(List<string> p_lstParts, string p_strText)
+        {
+            string strText = CleanText(p_strText);
+            if (strText.Length > 0)
+            {
+                p_lstParts.Add(strText);
+            }
+        }
     }
 }
